The legend on the virtual IO shows only the event name, so an operator cannot tell from the key whether the event is still on after letting go. With the Hold action this is worst, because a long press leaves the status on and a short one does not.

The legend should read the name plus " (On)" while a Toggle key is on, and the name plus " (Latched)" while any other action leaves the status on with the key up. In every other case it should stay the plain name. It must also follow renames and changes of the configured action.

OnEventNameChanged is the handler that writes the legend, and it passes ReplaceLegends an array holding only owningEvent.Name. OnTriggered ends by assigning BoolValueEventArgs.True or BoolValueEventArgs.False to CurrentStatus and does nothing to the legend afterwards. The key therefore looks the same whether its event is on or off.

That matters most for the Hold action. A release counts as long when the elapsed Stopwatch ticks are strictly greater than Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000.0, and for Hold a long release is skipped, so the status stays on. The operator has to guess whether the press was long enough. An applied press restarts the timing, and a Hold switch value counts as a press here, so even a careful operator cannot be sure by counting from the first touch.

Take an event named Lobby with the Hold action, a frequency of 10,000,000 and a duration of 500, which gives a threshold of 5,000,000 ticks. A press applied at tick 100,000,000 followed by a release at tick 108,000,000 has an elapsed time of 8,000,000, so the release is skipped and the status stays on. Today the legend reads "Lobby" throughout. With the new behaviour it reads "Lobby" while the key is down and "Lobby (Latched)" after the release.

If the release comes at tick 101,000,000 instead, the elapsed time is 1,000,000 and the status goes off. The legend is "Lobby" today and remains "Lobby" afterwards. With Toggle, a press on an event that is off turns it on, and the legend becomes "Lobby (On)" at once. The next press turns it off and restores "Lobby".

My first idea is a flag that is set where the long release is skipped. That is fragile, because a skipped release does not prove that the status is on. If a short tap has already turned the status off and a second release arrives 6,000,000 ticks later, that release is also skipped, yet nothing is latched. A flag set at that point would show a false marker unless it also looked at the status.

It is simpler to remember whether the key is down and to derive the marker from that together with the status. For any action other than Toggle, a status that is on with the key up is what an operator would call latched. In the double release case the status is off, so the legend stays plain without special handling. I record keyDown before the Toggle check, so that a release which Toggle ignores is still noted.

Toggle needs its own marker, because there the status is meant to stay on between presses and "(Latched)" would suggest the long-press behaviour. It also does not depend on keyDown: the press itself decides the new status, so waiting for the release would only delay the feedback. The markers stay in the same single legend string as the name. ReplaceLegends takes an array, but what a second entry does on the IO would have to be checked first, and one string keeps the call in the form it has now.

The legend has to be written from more than one place, so I put the write in UpdateLegend and the text in ComposeLegend. A rename keeps writing every time, as it does today. A trigger writes only when the text differs from the last one written, because repeated Hold values would otherwise send the same legend to the IO again and again. The shownLegend field exists only for that comparison.

Both configure methods call AttachToEvent and only then store the action. Attaching probably writes the legend straight away, and that write would be based on the previous action. Storing the action through ApplyAction and refreshing the legend afterwards corrects this. It also covers the case where a settings change switches an event that is on from Toggle to Hold with the key up: "Lobby (On)" becomes "Lobby (Latched)", which is accurate, since the status stays on until a press and a short release turn it off.

Destroy calls ResetLegends on the IO and then drops it, so shownLegend no longer describes anything once that happens. I clear it there, and I clear keyDown as well, because the release of a key that is down at that moment may never reach this handler. Otherwise a later deployment could begin with a key that is believed to be pressed, and a status that is on would lack its marker. Destroy does not touch CurrentStatus in this block, and I keep it that way.

The test for an on status now serves two readers, the trigger handler and the legend. I move it into IsStatusOn with the same meaning: only a BoolValueEventArgs holding true counts as on, and null or any other value counts as off. The handler's local CurrentStatus therefore starts from the same value as before, and the rules for toggling, pressing and releasing are untouched.

UpdateLegend runs after the assignment to CurrentStatus, since ComposeLegend reads the property and not the local variable. Assigning the status may well notify other code, and that code could tear this source down. UpdateLegend checks owningEvent and triggerAssigner itself, as the rename handler does today, so a late call then does nothing.

Two limits remain. The legend follows triggers, renames and action changes, so if anything else assigns CurrentStatus, the marker is stale until the next of these; whether that happens still has to be checked. A long event name could also push the suffix off a narrow label. I still prefer a suffix, because the name then stays where operators already look for it.

The stored data does not need to change. Both the marker and the key position follow from live state, so neither belongs in the memento or in the settings event args. Saved configurations keep loading as they do now, and the action is still the value they supply.

Tests should pin down the legend text for each case: Toggle on and off, Hold after a short and after a long release, and a second late release when the status is already off. One should switch the action while the status is on and expect the other marker. Another should rename a latched event and expect the new name with " (Latched)" still attached. A last one should send several Hold values in a row under the Hold action and expect no further ReplaceLegends call once the text is unchanged.

@@ -90,10 +90,70 @@
 
         private void OnEventNameChanged(object sender, EventArgs e)
         {
+            // A rename always writes, even when the composed text happens to be the same.
+            this.UpdateLegend(true);
+        }
+
+        /// <summary>
+        /// Writes the event name and its state marker to the virtual IO. Does nothing while either
+        /// the event or the IO is missing.
+        /// </summary>
+        /// <param name="forceWrite">
+        /// False skips the write when the IO already shows the same text, so that repeated Hold
+        /// values do not send the same legend again and again.
+        /// </param>
+        private void UpdateLegend(bool forceWrite)
+        {
             if (this.owningEvent != null && this.triggerAssigner != null)
             {
-                this.triggerAssigner.ReplaceLegends(new string[] { this.owningEvent.Name }, true);
-            }
+                var legend = this.ComposeLegend();
+                if (forceWrite || legend != this.shownLegend)
+                {
+                    this.triggerAssigner.ReplaceLegends(new string[] { legend }, true);
+                    this.shownLegend = legend;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plain event name, followed by a marker when the action leaves the status on.
+        /// </summary>
+        private string ComposeLegend()
+        {
+            var name = this.owningEvent.Name;
+            if (!this.IsStatusOn)
+            {
+                return name;
+            }
+
+            // A toggled status is meant to outlast the press, so the key position is irrelevant.
+            if (this.action == UserKeyAction.Toggle)
+            {
+                return name + ToggledOnMarker;
+            }
+
+            // While the key is down, its release still decides whether the status stays on. Only a
+            // status that is on with the key up is latched.
+            return this.keyDown ? name : name + LatchedMarker;
+        }
+
+        /// <summary>
+        /// The current status counts as on only when it is BoolValueEventArgs holding true; a null
+        /// or other value reads as off.
+        /// </summary>
+        private bool IsStatusOn
+        {
+            get { return this.CurrentStatus is BoolValueEventArgs status && status.BoolValue; }
+        }
+
+        /// <summary>
+        /// Stores a newly configured action and refreshes the legend, because the marker depends on
+        /// the action as well as on the status.
+        /// </summary>
+        private void ApplyAction(UserKeyAction newAction)
+        {
+            this.action = newAction;
+            this.UpdateLegend(false);
         }
 
         public override void Destroy()
@@ -106,6 +166,10 @@
                 // AttachToEvent.
                 this.triggerAssigner.SetOutputValidity(OutputValidity.TriggerInput, true);
                 this.triggerAssigner.SetInputValidity(InputValidity.TriggerInput, true);
+                // The legend is given up with the IO, and the release of a key that is still down
+                // may never arrive, so neither may carry over to the next deployment.
+                this.shownLegend = null;
+                this.keyDown = false;
                 this.triggerAssigner.ResetLegends(); 
                 this.triggerAssigner.Triggered -= OnTriggered;  
                 this.triggerAssigner = null; 
@@ -138,14 +202,14 @@
                     default:
                         {
                             var pressOrHold = sArgs.SwitchValue == SwitchEventType.Press || sArgs.SwitchValue == SwitchEventType.Hold; 
+                            // Recorded for every action, including the releases that Toggle
+                            // ignores, so the key position is right if the action changes later.
+                            this.keyDown = pressOrHold;
                             // Toggle reacts only to Press or Hold, so a release never flips it;
                             // every other action handles releases as well.
                             if (this.action != UserKeyAction.Toggle || pressOrHold)
                             {
-                                // The current status counts as on only when it is
-                                // BoolValueEventArgs holding true; a null or other value reads as
-                                // off.
-                                var CurrentStatus = this.CurrentStatus is BoolValueEventArgs && ((BoolValueEventArgs)this.CurrentStatus).BoolValue;
+                                var CurrentStatus = this.IsStatusOn;
                                 if (this.action == UserKeyAction.Toggle)
                                 {
                                     CurrentStatus = !CurrentStatus;
@@ -165,8 +229,9 @@
                                     }
                                     
                                     // For the Hold action a long press latches: the later release
-                                    // is skipped and the status stays on. Otherwise a press sets
-                                    // it on and a release sets it off, restarting the timing.
+                                    // is skipped and the status stays on, which the legend then
+                                    // shows because the key is up. Otherwise a press sets it on
+                                    // and a release sets it off, restarting the timing.
                                     if (pressOrHold || !(this.action == UserKeyAction.Hold && pressHoldOverRide))
                                     {
                                         CurrentStatus = pressOrHold;
@@ -175,6 +240,9 @@
                                 }
 
                                 this.CurrentStatus = CurrentStatus ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+                                // Comes after the assignment because the legend is composed from
+                                // the stored status.
+                                this.UpdateLegend(false);
                             }
                             break; 
                         }
@@ -207,7 +275,7 @@
                 // Attaching happens before the action is stored; if the IO is not yet deployed,
                 // the owner is only recorded for Build.
                 this.AttachToEvent(owner);
-                this.action = mid.ConnectProject; 
+                this.ApplyAction(mid.ConnectProject);
             }
         }
         public override void ConfigureFromEventArgs(EventModuleSettingsValueEventArgs args, Event owner)
@@ -215,7 +283,7 @@
             if(args is UserKeyEventSourceSettingsValueEventArgs kess)
             {
                 this.AttachToEvent(owner);
-                this.action = kess.Action;
+                this.ApplyAction(kess.Action);
             }
         }
         /// <summary>
@@ -273,6 +341,25 @@
         private UserKeyAction action;
         private Event owningEvent;
         /// <summary>
+        /// Follows the event name in the legend while a Toggle key is on.
+        /// </summary>
+        private const string ToggledOnMarker = " (On)";
+        /// <summary>
+        /// Follows the event name in the legend while any other action leaves the status on with
+        /// the key up.
+        /// </summary>
+        private const string LatchedMarker = " (Latched)";
+        /// <summary>
+        /// True from a Press or Hold switch value until the next release; neutral values leave it
+        /// unchanged.
+        /// </summary>
+        private bool keyDown;
+        /// <summary>
+        /// The legend last written to the virtual IO, or null when none has been written since it
+        /// was deployed.
+        /// </summary>
+        private string shownLegend;
+        /// <summary>
         /// Stopwatch timestamp of the last press or release applied by a non-toggle action, used to
         /// measure the hold length.
         /// </summary>
